The side menu's open or closed state drifts away from what the user sees. Any click inside the menu flips that state instead of closing the menu. Where the menu stays visible whether or not it is collapsed, which is probably the case on wide screens, clicking one link marks it as open. Narrowing the window then shows the menu covering the page, and the toggler needs an extra press. Leaving through the header's profile button or through logout also leaves an expanded menu open over the new page. After any choice, the menu should end up closed.

Today the component keeps one piece of state, `collapseNavMenu`, which starts true. `NavMenuCssClass` turns it into either "collapse" or null, and that value is prefixed to " nav-scrollable" on the side menu's div. Two places change the state, and both go through `ToggleNavMenu`. One is the toggler button in the header bar. The other is the onclick on the side menu's own div. The comment on the div says the second one exists so that "an expanded menu collapses again after a choice."

A toggle only collapses the menu when the menu is already expanded. When it is collapsed, the same click expands it. The code assumes nobody can click inside a collapsed menu because it is hidden. That holds only where the "collapse" class really hides it. The component's isolated styles probably keep `.nav-scrollable` visible on wide screens regardless of that class, which is the usual layout for a sidebar that turns into a hamburger menu. I still need to check that against the stylesheet, but the symptom follows from the toggle either way. On a wide screen every link click silently flips the state.

Here is the concrete case. The page loads with `collapseNavMenu` true and the class "collapse nav-scrollable". The user clicks "transactions" in the visible sidebar. The div's onclick flips the state to false, and the class becomes " nav-scrollable". Nothing looks different on the wide screen. If the user then narrows the window, the menu appears expanded over the content without being asked for. The first press of the toggler closes it rather than opening it. A second link click flips the state back, so the result depends on whether the user has clicked an odd or even number of times.

The fix for that path is to make clicks inside the side menu only ever collapse. A small method that sets `collapseNavMenu` to true is idempotent. A click on a link, a section header or the blank area of an expanded menu still closes it, which is what the existing comment promises. A click on a menu that is already collapsed but visible leaves the state at true. With the same example, clicking "transactions" keeps the class at "collapse nav-scrollable". Narrowing the window then shows the menu closed, and the toggler opens it on the first press.

The second gap is navigation that starts outside the side menu. The header's profile link is a plain anchor with no handler. `Logout` signs out and calls `Navigation.NavigateTo("/login", forceLoad: false)`. Neither one touches `collapseNavMenu`. Take a narrow screen where the user has opened the menu, so the class is " nav-scrollable", and then taps the profile icon. The page changes, but this component is part of the layout and is not recreated, so the menu stays open over the profile page.

I could attach the new collapse method to the profile anchor and also set the flag inside `Logout`. I prefer listening to `NavigationManager.LocationChanged`. It covers both header actions, and it also covers programmatic navigation from other components, which per-button handlers would miss. `LocationChangedEventArgs` lives in the routing namespace that is already imported. The subscription goes next to the language subscription in `OnInitialized`, and the matching unsubscription goes in `Dispose`. I use a named method rather than a lambda so that the `-=` actually removes the handler.

The handler cannot assume it runs on the renderer's synchronization context, so it hands the work to `InvokeAsync`. Inside, it returns early when the menu is already collapsed. That check matters because an ordinary link click now does two things. The div's onclick collapses the menu through an EventCallback, which re-renders on its own, and then the resulting location change arrives. The early return keeps that second step from forcing a redundant `StateHasChanged`. When the menu really was open, as in the profile example, the handler sets the state to true and re-renders, and the class goes back to "collapse nav-scrollable".

I am deliberately leaving `ToggleNavMenu` and the header toggler unchanged. The toggler is the one control that is meant to open the menu, so its comment about flipping `collapseNavMenu` stays accurate. `Logout` also stays as it is. The collapse now comes from the navigation it already performs, and its behaviour with other providers does not change. The side menu's comment, however, describes a toggle and has to be rewritten. The new wording should say that the click only collapses, and why.

There are a few edge cases. A click on a NavLink pointing at the current page still collapses the menu through onclick, even if no location change is raised. Before the first render the state is already true, so an early location change is a no-op. After disposal the handler is gone, so a late navigation cannot call `StateHasChanged` on a dead component. Re-renders triggered by a language switch do not touch the state at all.

A test with a component test harness should render the component and click the side menu div twice. It should assert that the div's class still contains "collapse" after both clicks, where today the first click removes it. A second test should click the toggler, check that the class becomes " nav-scrollable", then navigate through the harness's navigation manager and assert that "collapse" is back. A third test should dispose the component, navigate again, and check that nothing throws.

@@ -51,11 +51,15 @@
         // compare by target and method, so the matching `-=` in `Dispose` removes this handler
         // even though each cast creates a new delegate.
         L.OnLanguageChanged += (Action)StateHasChanged;
+        // Any navigation, including the header's profile link and the logout redirect, which sit
+        // outside the side menu, is a choice the user has made, so an expanded menu closes.
+        Navigation.LocationChanged += OnLocationChanged;
     }
 
     public void Dispose()
     {
         L.OnLanguageChanged -= (Action)StateHasChanged;
+        Navigation.LocationChanged -= OnLocationChanged;
     }
 
     private void Logout()
@@ -80,6 +84,28 @@
     private void ToggleNavMenu()
     {
         collapseNavMenu = !collapseNavMenu;
+    }
+
+    /// <summary>
+    /// Closes the side menu without ever opening it, so a click that reaches the menu while it is
+    /// already collapsed but still shown leaves the state as it is.
+    /// </summary>
+    private void CollapseNavMenu()
+    {
+        collapseNavMenu = true;
+    }
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        // The event may arrive outside the renderer's context, so the state change and the
+        // re-render are dispatched through it. A menu that is already collapsed needs neither.
+        _ = InvokeAsync(() =>
+        {
+            if (collapseNavMenu)
+                return;
+            collapseNavMenu = true;
+            StateHasChanged();
+        });
     }
 
     /// <summary>
@@ -143,9 +169,10 @@
         // Side menu
         builder.OpenElement(33, "div");
         builder.AddAttribute(34, "class", NavMenuCssClass + " nav-scrollable");
-        // A click anywhere inside the side menu, including on a link, also toggles it, so an
-        // expanded menu collapses again after a choice.
-        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
+        // A click anywhere inside the side menu, including on a link, collapses it, so an
+        // expanded menu closes again after a choice. It only ever collapses: the menu can be
+        // visible while `collapseNavMenu` is true, and a toggle here would open it unseen.
+        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CollapseNavMenu));
         builder.AddAttribute(36, CssScope);
         builder.OpenElement(37, "nav");
         builder.AddAttribute(38, "class", "flex-column");
